When the world view technique reports that it is loaded, its ancillaries may still be loading, or one may have failed with nothing but an error in the log. Code that needs the whole view, such as a loading screen or a scene test, has no way to ask the technique about this. Let callers find out whether every ancillary has ended its loading, and which ones failed. A failure counts as an end, so that nobody waits forever. The meaning and timing of the existing loaded state must not change, and unloading must reset the new information.

The technique's Load binds the services of each ancillary in turn, then starts each ancillary's own Load with StartCoroutine and moves straight on to the world controller. When the controller has finished, IsLoaded becomes true. Nothing between those steps looks at the ancillaries again. That is deliberate, since the class summary says each one loads at its own pace and may wait for a game service, but it means the end of those coroutines is recorded nowhere in the technique.

Failure is just as quiet. The exception handler writes "A world view technique ancillary could not be loaded" with the exception text, and that is all it does. A caller holding the technique cannot tell an ancillary that is still waiting from one that has thrown and will never finish. The scene tests wait on IsLoaded and then on the controller's entities, so they too have only the world's side of the story.

The obvious shortcut is to have Load wait for the ancillaries before it sets IsLoaded. I reject it. WorldView yields on Load, and the tests run until IsLoaded is true, so one ancillary waiting for a late service would hold back the whole view. It would also go against the independent pace that the summary promises. IsLoaded keeps its meaning, and I give it a comment that says what it does and does not cover.

What I want instead is a second, separate answer. AreAncillariesSettled is true once loading has been started for the ancillaries and none is still pending, and FailedAncillaries lists those that threw. I choose "settled" over "loaded" because a failed ancillary must count as finished, otherwise a loading screen polling the property would hang on the first exception. A caller who needs full success checks that the failed collection is empty as well.

I considered an event too. Polling fits better here: consumers already poll IsLoaded. An event also brings a re-entrancy risk. If a coroutine can run to its end inside StartCoroutine, which is probably the case for a Load that never yields, a listener calling Unload would clear the ancillaries list while Load is still enumerating it. A property read has no such hazard, and an event can still be added later if someone needs one.

To see a successful end, I need something that runs after the ancillary's last step. RunAncillaryLoad advances the ancillary's enumerator itself, yields each Current unchanged, and settles the ancillary when MoveNext returns false. Passing the values through, rather than yielding the whole enumerator as one nested routine, means the coroutine runner receives the same sequence of instructions as today. An exception thrown by MoveNext also leaves the wrapper and reaches the handler as it should.

I call ancillary.Load() in StartAncillaryLoad and hand over the resulting enumerator, rather than calling it inside the wrapper. If some override is a plain method that throws before returning an enumerator, the exception surfaces in the technique's Load, exactly as it does now. Giving each start its own method also makes the failure callback capture a parameter, so each callback refers to its own ancillary whatever rules the compiler applies to captured foreach variables.

The order of the bookkeeping matters. All ancillaries go into the pending list before the first one starts. If each were added just before its own start, a first ancillary that ended at once would leave the list empty, and the property would be true for a moment with others not yet begun. The ancillariesStarted flag covers the other end: before loading gets that far the pending list is empty too, and without the flag that would read as settled. With no ancillaries at all, the flag alone makes the property true, which is right.

Take three ancillaries: one finishes at once, one throws at its first step, and one waits for a service. Today, when the controller has loaded, IsLoaded is true, the log has one error, and the technique offers nothing more. With the change IsLoaded is true at that same point, AreAncillariesSettled is false because the third is pending, and FailedAncillaries holds the second. When the service arrives and the third finishes, AreAncillariesSettled turns true and the failed collection still holds one entry. If the third throws instead, the property also turns true and the collection holds two.

Unload clears both lists and the flag next to the existing clearing of ancillaries, so an unloaded technique reports not settled and no failures. A coroutine might outlive Unload; whether ancillaries stop theirs still has to be checked. SettleAncillary therefore acts only if the ancillary was actually in the pending list, so a late exception after Unload is logged as before but does not put an entry back into the cleared collection. The same condition stops one ancillary from being counted twice.

A test should use a technique with an ancillary that holds its Load open, and check that IsLoaded is true while AreAncillariesSettled is false, then release it and expect true with no failures. A second case should have an ancillary throw, and expect it to be the only failed entry while the property still becomes true. I would add the case with no ancillaries, and one that calls Unload with a load pending and lets that load throw afterwards, expecting an empty failed collection.

@@ -10,7 +10,8 @@
 /// the ancillaries that are components of its game object. Loading waits for the launched game
 /// (the active player's), binds the ancillaries' services and starts their loading (each at its
 /// own pace: one may wait for a game service), then has the world controller show the game's
-/// entities. Once loaded, it runs the culling of the world's entities at each frame.
+/// entities. Once loaded, it runs the culling of the world's entities at each frame. It also keeps
+/// track of the ancillaries whose loading has not ended yet, and of those that failed.
 /// </summary>
 public class WorldViewTechnique : Behaviour
 {
@@ -18,11 +19,43 @@
 
 	private readonly List<WorldViewTechniqueAncillary> ancillaries = new List<WorldViewTechniqueAncillary>();
 
+	private readonly List<WorldViewTechniqueAncillary> pendingAncillaries = new List<WorldViewTechniqueAncillary>();
+
+	private readonly List<WorldViewTechniqueAncillary> failedAncillaries = new List<WorldViewTechniqueAncillary>();
+
+	private bool ancillariesStarted;
+
 	public WorldView WorldView { get; private set; }
 
 	public WorldController WorldController { get; private set; }
 
+	/// <summary>
+	/// Gets whether the world controller has loaded. The ancillaries may still be loading then:
+	/// see <see cref="AreAncillariesSettled" />.
+	/// </summary>
 	public bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// Gets whether the loading of every ancillary has ended, be it with success or with a failure.
+	/// </summary>
+	public bool AreAncillariesSettled
+	{
+		get
+		{
+			return this.ancillariesStarted && this.pendingAncillaries.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets the ancillaries whose loading has failed.
+	/// </summary>
+	public IEnumerable<WorldViewTechniqueAncillary> FailedAncillaries
+	{
+		get
+		{
+			return this.failedAncillaries.AsReadOnly();
+		}
+	}
 
 	/// <summary>
 	/// Gets the technique's services.
@@ -66,9 +99,12 @@
 			ancillary.WorldViewTechnique = this;
 			yield return ancillary.BindServices(this.serviceContainer);
 		}
+		// All are pending before the first one starts, as a loading may end at once.
+		this.pendingAncillaries.AddRange(this.ancillaries);
+		this.ancillariesStarted = true;
 		foreach (WorldViewTechniqueAncillary ancillary in this.ancillaries)
 		{
-			ancillary.StartCoroutine(ancillary.Load(), this.Ancillary_Load_ExceptionHandler);
+			this.StartAncillaryLoad(ancillary);
 		}
 		yield return this.WorldController.Load(this, game);
 		this.IsLoaded = true;
@@ -80,6 +116,33 @@
 		if (this.IsLoaded)
 		{
 			this.GetService<IWorldEntityCullingService>().Cull();
+		}
+	}
+
+	private void StartAncillaryLoad(WorldViewTechniqueAncillary ancillary)
+	{
+		ancillary.StartCoroutine(this.RunAncillaryLoad(ancillary, ancillary.Load()), (sender, e) =>
+		{
+			this.Ancillary_Load_ExceptionHandler(sender, e);
+			this.SettleAncillary(ancillary, false);
+		});
+	}
+
+	private IEnumerator RunAncillaryLoad(WorldViewTechniqueAncillary ancillary, IEnumerator loading)
+	{
+		while (loading.MoveNext())
+		{
+			yield return loading.Current;
+		}
+		this.SettleAncillary(ancillary, true);
+	}
+
+	private void SettleAncillary(WorldViewTechniqueAncillary ancillary, bool succeeded)
+	{
+		// An ancillary that is no longer pending was unloaded in the meantime: its end is ignored.
+		if (this.pendingAncillaries.Remove(ancillary) && !succeeded)
+		{
+			this.failedAncillaries.Add(ancillary);
 		}
 	}
 
@@ -99,6 +162,9 @@
 			ancillary.Unload();
 		}
 		this.ancillaries.Clear();
+		this.pendingAncillaries.Clear();
+		this.failedAncillaries.Clear();
+		this.ancillariesStarted = false;
 		this.IsLoaded = false;
 	}
 }
